Choosing a client file fails for any import source type that has no folder or filter configured: an exception is thrown before the Open dialog appears, so the user cannot pick a file at all. Browsing should work for every source type. One with nothing configured should start in the user's documents folder and list all files. Configured types must keep their present folders and filters.

The Open dialog is built from tables keyed by ImportSourceType, and both the filter and the starting folder are read with plain indexers. The initializer evaluates Filters[importSource] first, so a type missing from that table raises KeyNotFoundException before the dialog can be shown. The comments even record this as expected behaviour. The import wizard asks for a file with types such as Engagement and TextCSV, and as far as I can tell these have no entries, so those pages probably fail as soon as the user browses.

The folder lookup has the same flaw one step later. GetInitialDirectory already ends in a sensible fallback, the Environment.SpecialFolder.Personal folder, but the array in front of it indexes RecentFolders and DefaultFolders eagerly. A missing key therefore throws before DefaultIfEmpty gets a chance. The fallback only helps when a folder is listed but does not exist on disk, not when no folder is listed at all.

One alternative is to add an entry per missing type to each table. That would mean guessing install folders and file extensions that I have no basis for, and the next new enum member would bring the exception back. Catching KeyNotFoundException around the dialog would be worse, since the user would still get no dialog. I prefer to make the lookups tolerate a missing key: the folder query keeps only the tables that contain the type and then reads from them, and a small GetFilter helper falls back to an all-files filter. A precise filter can still be added to the table later and will take precedence.

Take TextCSV, assuming it is unlisted. At present Filters[importSource] throws and nothing opens. With the new lookups the filter is "All files (*.*)|*.*", no table supplies a folder, and the dialog starts in the personal folder. For Text, the filter remains "Text file (*.txt)| *.txt", and the recent folder is still tried before the default one, each only if it exists. A type listed in just one folder table also works, because each table is checked separately. If a folder has been recorded in RecentFolders for an otherwise unlisted type, it is used as long as it exists.

The two comments that describe the exception become false and have to change with the code, while the remark about the using block disposing the dialog still holds. The less specific filter lets a user pick a file of the wrong kind, so the wizard pages probably need to validate what they load; that still has to be checked. Tests should pin down the lookups rather than the modal dialog: an unlisted type yields the all-files filter and the personal folder without throwing, a listed type yields its own filter unchanged, and an existing recent folder wins over the default.

@@ -52,18 +52,33 @@
                 { ImportSourceType.ProSystemFx,      "ProSystem fx Trial Balance Export file (*.xml)|*.xml" },
                 { ImportSourceType.Text,              "Text file (*.txt)| *.txt" }
             };
+
+        // Shown in the Open dialogue box for a source type that has no entry in Filters
+        private const string AllFilesFilter = "All files (*.*)|*.*";
         #endregion // Private Types and Constants
 
         #region Private Methods
 
         /// <summary>
-        /// Throws KeyNotFoundException for any ImportSourceType missing from RecentFolders or
-        /// DefaultFolders.
+        /// Returns the Open dialog box filter for the source type, or a filter that shows
+        /// all files if the source type is missing from Filters.
+        /// </summary>
+        private static string GetFilter(ImportSourceType importSource)
+        {
+            string filter;
+            return Filters.TryGetValue(importSource, out filter) ? filter : AllFilesFilter;
+        }
+
+        /// <summary>
+        /// Returns the recent folder for the source type, else its default folder, else the
+        /// user's personal folder. Folders that are not listed or do not exist are passed over.
         /// </summary>
         private static string GetInitialDirectory(ImportSourceType importSource)
         {
             // Determine the best default to present for the Open dialog box
-            return new[] { RecentFolders[importSource], DefaultFolders[importSource] }
+            return new[] { RecentFolders, DefaultFolders }
+                            .Where(folders => folders.ContainsKey(importSource))
+                            .Select(folders => folders[importSource])
                             .Where(Directory.Exists)
                             .DefaultIfEmpty(Environment.GetFolderPath(Environment.SpecialFolder.Personal))
                             .FirstOrDefault();
@@ -78,11 +93,11 @@
         /// <returns>A string containing the file path or an empty string if the user cancelled.</returns>
         internal static string SelectClientFile(ImportSourceType importSource)
         {
-            // Filters[importSource] also throws for an unlisted source type. The using block
-            // disposes the dialog on every path, including the early return.
+            // An unlisted source type still gets a dialog, with a general filter and folder.
+            // The using block disposes the dialog on every path, including the early return.
             using (var dialog = new OpenFileDialog
             {
-                Filter = Filters[importSource],
+                Filter = GetFilter(importSource),
                 InitialDirectory = GetInitialDirectory(importSource),
                 Title = Caption,
                 FilterIndex = 1,
